The external sensor status decoder only understands sensor numbers 0 to 4. For any other sensor number it writes just the number and reporting interval. The rest of that 9-byte record is thrown away, and the group gets no closing "|", so it runs straight into the next sensor's group. Unknown sensors should keep their payload in the record and be closed like every other group.

ParseSendAllExternalSensorStatus walks 9-byte sensor records. For each one it writes ExSensorNo and Reporting Interval from the first four bytes. It then branches on SensorNumber. Sensor 0, 2, 3 and 4 decode temperatures, and sensor 1 decodes fuel, and each of those branches ends its group with "|". The if/else chain ends after the SensorNumber == 4 branch with no final else. A comment in the fuel branch says outright that sensor numbers above 4 get only their number and interval. For such a sensor, bytes i+4 to i+8 are never read, and the last thing written is the ";" after the interval.

That causes two problems. A device that reports a newer sensor type loses its readings without a trace, so nothing is left to diagnose or to back-fill later. The Param text also stops being splittable by "|". Say the first record has udpIn[5] = "00000111" (sensor 7) with a zero interval, and the second record is sensor 0. Today the output is "ExSensorNo=7;Reporting Interval=Disabled;ExSensorNo=0;…", and anything that splits on "|" sees one merged group.

I want a final else branch that writes the five remaining bytes of the record as lowercase hex under a Raw Data key and closes the group with "|". I considered guessing a layout, for example treating unknown sensors as temperatures, but the frame gives no basis for that. Raw hex keeps the bytes exact and makes no claim about what they mean. The hex style matches what ParseRFIDMessage already does for RF_ID: Convert.ToString(Convert.ToInt32(b, 2), 16).PadLeft(2, '0') per byte. So the output looks familiar, and I don't need a shared helper for a single use. Using the same example, with byte i+4 = "00001010", i+5 = "00011011" and the last three zero, the first group becomes "ExSensorNo=7;Reporting Interval=Disabled;Raw Data=0a1b000000|", followed by the sensor 0 group as before.

On bounds: the loop only runs while i + 8 < udpIn.Length - 2, so index i+8 is always inside the array, and reading up to i+8 is as safe as the fuel branch's read of udpIn[i + 8]. The inner counter is named j so it doesn't clash with the loop's i. Output for sensors 0 to 4 is untouched because the new branch is reached only when none of the existing conditions match. The priority, log line and head fields are unchanged. The comment in the fuel branch becomes false, so I am rewording it to point at the new branch.

A test should feed a frame containing a sensor number above 4 and check that the Raw Data value has ten hex digits with leading zeros kept, for example "00000001" giving "01". It should also check that the group ends in "|", and that a known sensor placed after it still decodes exactly as today.

@@ -62,7 +62,7 @@
                 {
                     // Fuel level in millivolts is byte i+5 high and i+4 low, the percentage is
                     // byte i+6, then come single-byte low and drain levels. Sensor numbers above 4
-                    // get only their number and interval.
+                    // are written as raw hex by the last branch below.
                     dataToSend.Append("Current Fuel Level=" + (Convert.ToInt32(udpIn[i + 5] + udpIn[i + 4], 2)) + " mV;");
                     dataToSend.Append("Fuel=" + (Convert.ToInt32(udpIn[i + 6], 2)) + "%;");
                     dataToSend.Append("Low Fuel Level=" + (Convert.ToUInt32(udpIn[i + 7], 2)) + ";");
@@ -89,6 +89,18 @@
                     dataToSend.Append("Current Temp4=" + ((decimal)Convert.ToInt32(udpIn[i + 4].Substring(1, 7) + udpIn[i + 5], 2) / 100 * (udpIn[i + 4][0] == '0' ? 1 : -1)) + " degree Celsius;");
                     dataToSend.Append("Low Temp4=" + (Convert.ToUInt32(udpIn[i + 6].Substring(1, 7), 2) * (udpIn[i + 6][0] == '0' ? 1 : -1)) + ";");
                     dataToSend.Append("High Temp4=" + (Convert.ToUInt32(udpIn[i + 7].Substring(1, 7), 2) * (udpIn[i + 7][0] == '0' ? 1 : -1)) + "|");
+                }
+                else
+                {
+                    // Other sensor numbers have no known layout. Bytes i+4 to i+8 are written as
+                    // ten lowercase hex digits, each byte padded to two digits, so the reading is
+                    // kept, and the group still ends with "|" like every other sensor.
+                    StringBuilder rawData = new StringBuilder();
+                    for (int j = i + 4; j <= i + 8; j++)
+                    {
+                        rawData.Append(Convert.ToString(Convert.ToInt32(udpIn[j], 2), 16).PadLeft(2, '0'));
+                    }
+                    dataToSend.Append("Raw Data=" + rawData + "|");
                 }
                 
             }
